When the marker fill header cannot show a color, the updater hands back null and nothing more. A marker with no fill, a fill with no solid brush and a missing marker all look the same, so the header has no basis for treating them differently. After a color read, code holding the updater should be able to ask how far the read got: never run, no marker, no fill, no solid brush, no usable color, or color found. The colors and nulls returned today must stay exactly as they are.

GetColorInfo descends from the root set returned by GetParameterMarkerSet to the marker set, then the fill set, then the solid brush set, and finally the color set that ParameterSetUtil.ToColorInfo converts. Each level has its own check, and the checks I am concerned with end in a plain return null. The method therefore knows precisely which level was missing at the moment it gives up, and then throws that knowledge away.

That matters because the nulls mean different things. If markerSet has no item 40962, the marker carries no fill set. If the fill set is there but lacks item 40963, there is a fill, only not one with a solid brush, so a single header color cannot be read from it. A header might reasonably want to look different in those two cases, and with a bare null it cannot. Anyone who wanted the distinction today would have to repeat the whole descent, with all its disposing, somewhere else.

I want to record the outcome next to the color and leave the color itself alone. The return type is fixed by the override, so a richer result object is not possible without touching the base class, and probably other updaters that derive from it. A special ColorInfo standing for "not solid" would be worse, because whatever receives the color would probably paint it as a real one. A read-only property on this class, backed by a small enum, gives the extra answer to whoever asks and costs nothing to whoever does not.

There are two ways to fill that property. One is to set it in every failure branch, just before each return null. Those branches already carry a growing list of Dispose calls that must be kept in step, and one more line in each is one more thing to forget. The other is to set it as the descent succeeds: on entry the state says there is no marker, and each time a level is opened the state moves on to name the next thing that could be missing. Whatever branch then returns, the state is already right. I prefer the second, since it needs one assignment per level and leaves the cleanup branches untouched.

Take a marker whose fill set exists but has no item 40963. Under the present lines the ItemExist(40963) check fails and the caller gets null. With the state recorded, entry sets NoMarker, reaching the marker set moves it to NoFill, and reaching the fill set moves it to NoSolidBrush. The same check then fails, the caller still gets null, and LastColorState reads NoSolidBrush. For a marker set without item 40962, the result is again null in both versions, but the state stops at NoFill.

The last step needs some care. Reaching the solid brush set only proves there is a brush; its item 40962 may still be absent, or the subset may come back null. Both belong under NoColor. ToColorInfo is also outside this method, and I should check whether it can return null for a color set it does not understand. Rather than depend on the answer, I move to Found only when info is not null, so Found always means that there really is a color. The method already returns null as a ColorInfo, so that comparison is valid.

The enum also needs a value for an updater that has not read anything yet. A fresh instance would otherwise report whatever happens to be the first member, and NoMarker would be a false claim before any read. I put NotRead first so that it is the default value of the property without any constructor work. The reset at the top of GetColorInfo matters just as much: without it, a read that finds no marker after an earlier success would leave Found standing.

If a call throws partway down, the state stays at the level reached so far. With an exception from ToColorInfo that means NoColor, which is a fair description. I do not add any handling for it, because the existing code has none at that point and this work is not about exceptions.

The property has a private setter, so only the read itself can change it. GetColorInfo is protected, so the base class probably calls it during an update, and the state describes the most recent such call. Nothing has to consume the property for existing behavior to hold; a header that wants to react to NoSolidBrush still has to be wired up to it separately.

Tests should pin the state together with the returned value for each stopping point: a new instance, a missing marker, a marker without a fill set, a fill without item 40963, a solid brush without item 40962, and a complete chain. One more case should run a successful read followed by one without a marker on the same instance and expect NoMarker, which guards the reset. In every case the color or null must match what the method gives now.

@@ -14,10 +14,45 @@
 
 namespace Hsl.Updater.Shape
 {
+	// Tells how far a read of the marker fill color got. Every value but Found goes with a null
+	// color, or with no read at all.
+	internal enum MarkerFillColorState
+	{
+		// GetColorInfo has not run yet on this updater.
+		NotRead,
+
+		// There is no root set, or no marker set in it.
+		NoMarker,
+
+		// The marker set has no fill set.
+		NoFill,
+
+		// The fill set has no solid brush set, so there is no single color to show.
+		NoSolidBrush,
+
+		// The solid brush set has no color set, or the color set gave no ColorInfo.
+		NoColor,
+
+		// A color was read.
+		Found
+	}
+
 	internal class MarkerFillZoneHeaderColorUpdater : MarkerHeaderColorBaseUpdater
 	{
+		// Outcome of the latest GetColorInfo call. It separates the cases that all return a null
+		// color.
+		public MarkerFillColorState LastColorState
+		{
+			get;
+			private set;
+		}
+
 		protected override ColorInfo GetColorInfo()
 		{
+            // The state always names the next level that can be missing. It moves on only when a
+            // level has been opened, so the failure branches need not set it.
+            LastColorState = MarkerFillColorState.NoMarker;
+
             // GetParameterMarkerSet hands the root set over undisposed, so every return path below
             // must release it.
             HncParameterSet origSet = GetParameterMarkerSet();
@@ -41,6 +76,9 @@
                 return null;
             }
 
+            // The marker is open; its fill is the next level that can be missing.
+            LastColorState = MarkerFillColorState.NoFill;
+
             // get fill parameter
             if (!markerSet.ItemExist(40962))
             {
@@ -59,6 +97,9 @@
                 origSet = null;
                 return null;
             }
+
+            // The fill is open, but it need not hold a solid brush.
+            LastColorState = MarkerFillColorState.NoSolidBrush;
 
             // Number 40963 is looked up here on the fill set. The same number on the marker set
             // selects a different child, as the outline header chain shows.
@@ -83,6 +124,9 @@
                 origSet = null;
                 return null;
             }
+
+            // The solid brush is open; only its color can still be missing.
+            LastColorState = MarkerFillColorState.NoColor;
 
             // Each failure branch gains one more Dispose than the branch before it, because one
             // more set is open. A level added above must add its Dispose to every later branch.
@@ -115,6 +159,10 @@
             // Conversion runs before any parent is disposed, so every set in the chain is still
             // open while colorSet is read.
             ColorInfo info = ParameterSetUtil.ToColorInfo(colorSet);
+            if (null != info)
+            {
+                LastColorState = MarkerFillColorState.Found;
+            }
 
             solidBrushSet.Dispose();
             solidBrushSet = null;
